Sessions can be looked up by a single relation, or as non-active ones within a start period, but these criteria cannot be combined. Asking for one supplier node's finished sessions from March means loading too much and filtering in memory. We need one search by any mix of the four relations, a set of statuses, start period, completion period and done or not done. Periods include their beginning and exclude their end, and an empty status set matches nothing. Results come newest first, optionally limited, with a negative limit refused, and the total must be countable. Existing lookups must return what they return today.

The read side of this DAO answers a handful of fixed questions. Each foreign-key finder writes its own Select with exactly one condition, on [Vertriebsweg_Id], [AngelegtVon_Id], [ErledigtVon_Id] or [RekoLieferant_Id]. GetInactiveSessions is the only one of the methods I touch that combines conditions, and it only knows a fixed status comparison plus two optional bounds on [Start]. Nothing here lets a caller ask for two relations at once, or for a relation together with a period.

The cause is that the SQL text and the bound values are put together by hand in every method. OleDb binds ? marks by position, so text and parameters have to grow in the same order. GetInactiveSessions shows how awkward that is: it tests from.HasValue and to.HasValue twice each, once to extend the text and once to add the parameters. With four relations, statuses and two periods, that style would need a dozen or so paired tests, and one swapped pair would bind a value to the wrong column.

So I start with the thing that makes combination safe: a small private collector, SessionConditions, where adding a condition appends its text and its value in the same call. The order of the marks and the order of the values can then no longer drift apart. The collector joins its texts with And and yields no Where at all when it is empty, so a filter with nothing set simply reads every session.

The obvious alternative is one more method per combination, such as node plus period. That repeats the present pattern and never ends, because the next caller wants node plus status. Another option is to load by one relation and filter with LINQ. It works, but it fetches rows only to throw them away, and neither a limit nor a count gains anything from the database that way.

The public part is a SessionFilter with one optional property per criterion, plus SearchSessions and CountSessions, which both take it. A property left at null sets no condition. That is deliberately different from the finders, where a null foreign key binds DBNull and matches no row. Both meanings make sense where they stand, but they must not be mixed, so the finders do not go through SessionFilter. They add their comparison to the collector directly, with foreignKey?.Id, and a null still becomes DBNull there.

I move FindOneByKey, the four finders and GetInactiveSessions onto the collector as well. Otherwise the class ends up with two ways to build the same kind of query, and the old one is the fragile one. The temporary poco in each finder goes away, since it only carries the key to a null-safe expression that foreignKey?.Id replaces. These methods pass no ordering and no limit, so their statements keep the same columns, tables and conditions apart from spacing and, in GetInactiveSessions, the table alias, the column qualifiers and the case of a keyword.

Take FindByFKeyRekoLieferant with a node whose Id is 42. Today it produces a Where on the qualified [RekoLieferant_Id] with one ? and binds 42 as an integer. Under the new code the collector holds one text for the same column and one value, 42, with the same type. With a null node, both versions bind DBNull, the equality is never true, and the result is an empty collection.

GetInactiveSessions needs more care because of its types. It binds both bounds as OleDbType.DBDate, which carries a calendar day without a time. With to set to 31 March 2024, the bound is midnight at the start of that day, so a session started on 31 March at 14:30 is not returned. That is surprising, but callers may have arranged themselves around it, so I keep DBDate there and record the effect in a comment. The status value becomes an explicit integer instead of a boxed enum bound to an integer parameter, which sends the same number.

The new search should not inherit that trap. It binds its period bounds as OleDbType.Date, so the time of day counts, and it treats a period as including its beginning and excluding its end. For March 2024 a caller sets StartFrom to 1 March and StartBefore to 1 April, and the session from 31 March at 14:30 is found. Consecutive months then neither overlap nor leave a gap. The completion period on [ErledigtAm] follows the same rule.

Statuses come as a collection because the fixed "anything but Aktiv" question is too coarse to build on. Each status becomes one ? inside an In list. An empty collection has to be decided explicitly, since an In with nothing in the parentheses is not valid SQL. I read it as "none of the statuses is wanted" and emit a condition that is never true, so the result is empty. Treating it as "no restriction" would return everything to a caller who has just unticked the last box. Sessions without any status are never matched by a status list, as SQL comparison with NULL dictates.

Whether a session is done is a separate switch testing [ErledigtAm] for NULL. Deriving it from the status would require me to assume which status values mean finished, and the column says it directly. Combining "not done" with a completion period is contradictory and returns nothing, which is the honest answer, so I add no special check for it.

Ordering matters once a limit exists, because Top without Order By returns arbitrary rows. I sort by [Start] descending and then by [Id] descending, so sessions sharing a start time always come in the same order. SQL Server treats NULL as the lowest value, so sessions without a start end up last. A limit of 0 is valid and yields nothing; a negative one is refused with an ArgumentOutOfRangeException before any command is created. CountSessions ignores the limit, because its use is to say how many matches exist beyond the ones shown.

Tests should first pin the unchanged lookups: a null foreign key gives an empty result, and GetInactiveSessions still cuts its upper bound to the day. For the search I want each criterion alone, then a relation with a status and a start period together, since that is where a misplaced parameter would show. The boundaries deserve their own cases: a session exactly at StartFrom is included and one exactly at StartBefore is not. An empty status collection, an empty filter, equal start times with a limit of 1, and a count larger than the limit complete the list.

One point remains to be checked outside this class. If callers hold the DAO through an interface, that interface probably needs the two new methods before they can use them. Adding them to the class first breaks nobody, and the existing signatures stay as they are.

@@ -6,7 +6,7 @@
  * column in one fixed order, and the batch variants prepare a single command once and rebind it
  * for each item. Foreign keys come back as key-only placeholder pocos holding just an Id, or as
  * null when the column is NULL. Extra queries pick active, prepared or non-active sessions by
- * status and start time.
+ * status and start time, and a search combines any mix of relation, status and period conditions.
  */
 namespace JALRINIX.Common.Model.DAO.MsSQL;
 
@@ -23,7 +23,8 @@
 
 /// <summary>
 /// The DaoBaseRange overrides expose the table layout (name, alias, column lists, ordinals), while
-/// the query and write methods below build their own SQL text.
+/// the query and write methods below build their own SQL text. Reads that compare columns with
+/// given values collect their conditions in SessionConditions.
 /// </summary>
 public class RueckstandSessionDao
     : DaoBaseRange<RueckstandSessionPoco, RueckstandSessionDao.ColumnOrdinals>
@@ -251,14 +252,10 @@
 
     public override RueckstandSessionPoco FindOneByKey(RueckstandSessionPoco poco, bool includeRelations = true)
     {
-        // The filter names the column through TableQualifier, so it relies on the selected tables
-        // carrying that alias.
-        using var cmd = _cmdFactory.CreateOleDbCommand("Select " + SelectColumns(includeRelations)
-            + " From " + SelectTables(includeRelations)
-            + "\r\n Where " + TableQualifier + ".[Id]=?");
-        cmd.Parameters.Add("[Id]", OleDbType.Integer).Value = poco.Id;
+        var conditions = new SessionConditions(TableQualifier);
+        conditions.Compare("[Id]", "=", OleDbType.Integer, poco.Id);
         // SingleOrDefault returns null when no row has the Id and throws if more than one does.
-        return ReadAllFromCmd(cmd, includeRelations).SingleOrDefault();
+        return FindByConditions(conditions, includeRelations).SingleOrDefault();
     }
 
     /// <summary>
@@ -279,21 +276,14 @@
 
 
     /// <summary>
-    /// Returns sessions whose Vertriebsweg_Id equals the given poco's Id. The temporary poco only
-    /// carries the key into the same null-safe expression the writes use. A null foreignKey binds
+    /// Returns sessions whose Vertriebsweg_Id equals the given poco's Id. A null foreignKey binds
     /// DBNull, and because "= NULL" is not true under standard SQL comparison, no row matches.
     /// </summary>
     public ICollection<RueckstandSessionPoco> FindByFKeyVertriebsweg(VertriebswegPoco foreignKey, bool includeRelations)
     {
-        var poco = new RueckstandSessionPoco()
-        {
-            Vertriebsweg = foreignKey
-        };
-        using var cmd = _cmdFactory.CreateOleDbCommand("Select " + SelectColumns(includeRelations)
-            + " From " + SelectTables(includeRelations)
-            + "\r\n Where " + TableQualifier + ".[Vertriebsweg_Id]=?");
-        cmd.Parameters.Add("[Vertriebsweg_Id]", OleDbType.Integer).Value = (object?)poco.Vertriebsweg?.Id ?? DBNull.Value;
-        return ReadAllFromCmd(cmd, includeRelations);
+        var conditions = new SessionConditions(TableQualifier);
+        conditions.Compare("[Vertriebsweg_Id]", "=", OleDbType.Integer, foreignKey?.Id);
+        return FindByConditions(conditions, includeRelations);
     }
 
     /// <summary>
@@ -302,15 +292,9 @@
     /// </summary>
     public ICollection<RueckstandSessionPoco> FindByFKeyAngelegtVon(UserPoco foreignKey, bool includeRelations)
     {
-        var poco = new RueckstandSessionPoco()
-        {
-            AngelegtVon = foreignKey
-        };
-        using var cmd = _cmdFactory.CreateOleDbCommand("Select " + SelectColumns(includeRelations)
-            + " From " + SelectTables(includeRelations)
-            + "\r\n Where " + TableQualifier + ".[AngelegtVon_Id]=?");
-        cmd.Parameters.Add("[AngelegtVon_Id]", OleDbType.Integer).Value = (object?)poco.AngelegtVon?.Id ?? DBNull.Value;
-        return ReadAllFromCmd(cmd, includeRelations);
+        var conditions = new SessionConditions(TableQualifier);
+        conditions.Compare("[AngelegtVon_Id]", "=", OleDbType.Integer, foreignKey?.Id);
+        return FindByConditions(conditions, includeRelations);
     }
 
     /// <summary>
@@ -318,15 +302,9 @@
     /// </summary>
     public ICollection<RueckstandSessionPoco> FindByFKeyErledigtVon(UserPoco foreignKey, bool includeRelations)
     {
-        var poco = new RueckstandSessionPoco()
-        {
-            ErledigtVon = foreignKey
-        };
-        using var cmd = _cmdFactory.CreateOleDbCommand("Select " + SelectColumns(includeRelations)
-            + " From " + SelectTables(includeRelations)
-            + "\r\n Where " + TableQualifier + ".[ErledigtVon_Id]=?");
-        cmd.Parameters.Add("[ErledigtVon_Id]", OleDbType.Integer).Value = (object?)poco.ErledigtVon?.Id ?? DBNull.Value;
-        return ReadAllFromCmd(cmd, includeRelations);
+        var conditions = new SessionConditions(TableQualifier);
+        conditions.Compare("[ErledigtVon_Id]", "=", OleDbType.Integer, foreignKey?.Id);
+        return FindByConditions(conditions, includeRelations);
     }
 
     /// <summary>
@@ -334,15 +312,9 @@
     /// </summary>
     public ICollection<RueckstandSessionPoco> FindByFKeyRekoLieferant(ArchiveNodePoco foreignKey, bool includeRelations)
     {
-        var poco = new RueckstandSessionPoco()
-        {
-            RekoLieferant = foreignKey
-        };
-        using var cmd = _cmdFactory.CreateOleDbCommand("Select " + SelectColumns(includeRelations)
-            + " From " + SelectTables(includeRelations)
-            + "\r\n Where " + TableQualifier + ".[RekoLieferant_Id]=?");
-        cmd.Parameters.Add("[RekoLieferant_Id]", OleDbType.Integer).Value = (object?)poco.RekoLieferant?.Id ?? DBNull.Value;
-        return ReadAllFromCmd(cmd, includeRelations);
+        var conditions = new SessionConditions(TableQualifier);
+        conditions.Compare("[RekoLieferant_Id]", "=", OleDbType.Integer, foreignKey?.Id);
+        return FindByConditions(conditions, includeRelations);
     }
 
 
@@ -639,6 +611,86 @@
         , bool includeRelations) => result; //Just to be safe for all variations
 
     /// <summary>
+    /// Returns the sessions that meet every condition set in the filter, newest [Start] first and
+    /// the higher Id first among equal starts; sessions without a start come last. MaxRows applies
+    /// after sorting, so the newest matches are kept.
+    /// </summary>
+    public ICollection<RueckstandSessionPoco> SearchSessions(SessionFilter filter, bool includeRelations)
+    {
+        var conditions = ToConditions(filter);
+        if (filter.MaxRows < 0)
+            throw new ArgumentOutOfRangeException(nameof(filter), filter.MaxRows, "MaxRows must not be negative.");
+        return FindByConditions(conditions, includeRelations
+            , orderBy: TableQualifier + ".[Start] Desc, " + TableQualifier + ".[Id] Desc"
+            , maxRows: filter.MaxRows);
+    }
+
+    /// <summary>
+    /// Counts all sessions that meet the filter; MaxRows is ignored, so the result can exceed the
+    /// number of sessions SearchSessions returns.
+    /// </summary>
+    public int CountSessions(SessionFilter filter)
+    {
+        var conditions = ToConditions(filter);
+        using var cmd = _cmdFactory.CreateOleDbCommand("Select Count(*) From " + SelectTables(false) + conditions.WhereText);
+        foreach (var (name, type, value) in conditions.Parameters)
+            cmd.Parameters.Add(name, type).Value = value;
+        using var rdr = cmd.ExecuteReader();
+        rdr.Read();
+        return rdr.GetInt32(0);
+    }
+
+    /// <summary>
+    /// Translates the set properties of the filter; a property left at null adds no condition.
+    /// </summary>
+    private SessionConditions ToConditions(SessionFilter filter)
+    {
+        if (filter == null)
+            throw new ArgumentNullException(nameof(filter));
+        var conditions = new SessionConditions(TableQualifier);
+        if (filter.Vertriebsweg != null)
+            conditions.Compare("[Vertriebsweg_Id]", "=", OleDbType.Integer, filter.Vertriebsweg.Id);
+        if (filter.AngelegtVon != null)
+            conditions.Compare("[AngelegtVon_Id]", "=", OleDbType.Integer, filter.AngelegtVon.Id);
+        if (filter.ErledigtVon != null)
+            conditions.Compare("[ErledigtVon_Id]", "=", OleDbType.Integer, filter.ErledigtVon.Id);
+        if (filter.RekoLieferant != null)
+            conditions.Compare("[RekoLieferant_Id]", "=", OleDbType.Integer, filter.RekoLieferant.Id);
+        if (filter.Status != null)
+            conditions.In("[Status]", filter.Status.Select(s => (int)s));
+        // Date keeps the time of day, unlike the DBDate bounds of GetInactiveSessions.
+        if (filter.StartFrom.HasValue)
+            conditions.Compare("[Start]", ">=", OleDbType.Date, filter.StartFrom.Value);
+        if (filter.StartBefore.HasValue)
+            conditions.Compare("[Start]", "<", OleDbType.Date, filter.StartBefore.Value);
+        if (filter.ErledigtFrom.HasValue)
+            conditions.Compare("[ErledigtAm]", ">=", OleDbType.Date, filter.ErledigtFrom.Value);
+        if (filter.ErledigtBefore.HasValue)
+            conditions.Compare("[ErledigtAm]", "<", OleDbType.Date, filter.ErledigtBefore.Value);
+        if (filter.IsErledigt.HasValue)
+            conditions.HasValue("[ErledigtAm]", filter.IsErledigt.Value);
+        return conditions;
+    }
+
+    /// <summary>
+    /// Selects the rows meeting all conditions. The conditions name their columns through
+    /// TableQualifier, so this relies on the selected tables carrying that alias.
+    /// </summary>
+    private ICollection<RueckstandSessionPoco> FindByConditions(SessionConditions conditions, bool includeRelations
+        , string? orderBy = null, int? maxRows = null)
+    {
+        var cmdText = "Select " + (maxRows.HasValue ? $"Top ({maxRows.Value}) " : null) + SelectColumns(includeRelations)
+            + " From " + SelectTables(includeRelations)
+            + conditions.WhereText;
+        if (orderBy != null)
+            cmdText += "\r\n Order By " + orderBy;
+        using var cmd = _cmdFactory.CreateOleDbCommand(cmdText);
+        foreach (var (name, type, value) in conditions.Parameters)
+            cmd.Parameters.Add(name, type).Value = value;
+        return ReadAllFromCmd(cmd, includeRelations);
+    }
+
+    /// <summary>
     /// Returns the node's active session only when it is also the node's latest one: the subquery
     /// takes the highest [Start] among rows with the same [RekoLieferant_Id]. If the latest row has
     /// another status, the result is null even when an older active row exists, and SingleOrDefault
@@ -671,22 +723,15 @@
     /// </summary>
     public ICollection<RueckstandSessionPoco> GetInactiveSessions(DateTime? from, DateTime? to)
     {
-        string cmdTextColumns = _defaultSelectColumns;
-        var cmdText = $"Select {cmdTextColumns} From [RueckstandSession] r \r\n" +
-                      "Where [Status] <> ?";
-        // Filter text and parameters are appended under the same HasValue tests, so the ? marks
-        // and bound values keep one order: status, then from, then to.
+        var conditions = new SessionConditions(TableQualifier);
+        conditions.Compare("[Status]", "<>", OleDbType.Integer, (int)RueckstandSessionStatus.Aktiv);
+        // DBDate carries the day without a time, so each bound means midnight at the start of its
+        // day.
         if (from.HasValue)
-            cmdText += $" and [Start] >= ?";
+            conditions.Compare("[Start]", ">=", OleDbType.DBDate, from.Value);
         if (to.HasValue)
-            cmdText += $" and [Start] <= ?";
-        using var cmd = _cmdFactory.CreateOleDbCommand(cmdText);
-        cmd.Parameters.Add("[Status]", OleDbType.Integer).Value = RueckstandSessionStatus.Aktiv;
-        if (from.HasValue)
-            cmd.Parameters.Add("von", OleDbType.DBDate).Value = from.Value;
-        if (to.HasValue)
-            cmd.Parameters.Add("bis", OleDbType.DBDate).Value = to.Value;
-        return ReadAllFromCmd(cmd, false);
+            conditions.Compare("[Start]", "<=", OleDbType.DBDate, to.Value);
+        return FindByConditions(conditions, false);
     }
 
 
@@ -694,6 +739,105 @@
 
 
     #region Nested types
+
+    /// <summary>
+    /// Criteria for SearchSessions and CountSessions. All set properties must hold together; a
+    /// property left at null does not restrict the result.
+    /// </summary>
+    public class SessionFilter
+    {
+        public VertriebswegPoco? Vertriebsweg { get; set; }
+        public UserPoco? AngelegtVon { get; set; }
+        public UserPoco? ErledigtVon { get; set; }
+        public ArchiveNodePoco? RekoLieferant { get; set; }
+
+        /// <summary>
+        /// Accepted statuses; an empty collection accepts none, so nothing is found.
+        /// </summary>
+        public ICollection<RueckstandSessionStatus>? Status { get; set; }
+
+        /// <summary>
+        /// Periods include their From value and exclude their Before value, so consecutive periods
+        /// neither overlap nor leave a gap.
+        /// </summary>
+        public DateTime? StartFrom { get; set; }
+        public DateTime? StartBefore { get; set; }
+        public DateTime? ErledigtFrom { get; set; }
+        public DateTime? ErledigtBefore { get; set; }
+
+        /// <summary>
+        /// True finds only sessions with an ErledigtAm, false only those without one.
+        /// </summary>
+        public bool? IsErledigt { get; set; }
+
+        /// <summary>
+        /// Upper limit for the number of sessions SearchSessions returns.
+        /// </summary>
+        public int? MaxRows { get; set; }
+    }
+
+    /// <summary>
+    /// Collects the And-ed conditions of one query. Each method appends the condition text and its
+    /// values together, so the ? marks and the parameters always keep the same order.
+    /// </summary>
+    private sealed class SessionConditions
+    {
+        private readonly string _qualifier;
+        private readonly List<string> _texts = new List<string>();
+        private readonly List<(string Name, OleDbType Type, object Value)> _parameters
+            = new List<(string Name, OleDbType Type, object Value)>();
+
+        public SessionConditions(string qualifier)
+        {
+            _qualifier = qualifier;
+        }
+
+        public IEnumerable<(string Name, OleDbType Type, object Value)> Parameters => _parameters;
+
+        /// <summary>
+        /// The complete Where clause, or an empty text when no condition was added.
+        /// </summary>
+        public string WhereText => _texts.Count > 0
+            ? "\r\n Where " + string.Join(" And ", _texts)
+            : string.Empty;
+
+        /// <summary>
+        /// A null value binds DBNull, for which no comparison is true.
+        /// </summary>
+        public void Compare(string column, string comparison, OleDbType type, object? value)
+        {
+            _texts.Add($"{_qualifier}.{column} {comparison} ?");
+            AddParameter(type, value);
+        }
+
+        public void In(string column, IEnumerable<int> values)
+        {
+            var marks = new List<string>();
+            foreach (var value in values)
+            {
+                marks.Add("?");
+                AddParameter(OleDbType.Integer, value);
+            }
+            // "In ()" is not valid SQL, so an empty list becomes a condition that is never true.
+            _texts.Add(marks.Count > 0
+                ? _qualifier + "." + column + " In (" + string.Join(", ", marks) + ")"
+                : "1=0");
+        }
+
+        public void HasValue(string column, bool expected)
+        {
+            _texts.Add(_qualifier + "." + column + (expected ? " Is Not Null" : " Is Null"));
+        }
+
+        /// <summary>
+        /// Numbered names stay unique when one column is compared more than once; OleDb binds by
+        /// position anyway.
+        /// </summary>
+        private void AddParameter(OleDbType type, object? value)
+        {
+            _parameters.Add(("p" + _parameters.Count, type, value ?? DBNull.Value));
+        }
+    }
 
     /// <summary>
     /// Reader positions for one select list; each field holds that column's ordinal, or null when
